The exact stage of the five-point determinant spells out the same calculation five times: for each point, a minor is multiplied by that point's squared length, axis by axis. The copies differ only in which point, minor and result array they use, so a wrong index or a swapped name in one of them is hard to spot and would silently give a wrong sign. Please have that calculation stated once and used for all five points. The returned value must stay exactly the same, and the stage should not allocate more working memory than it does now.

The exact stage expands the determinant into five terms, one per point. Each term is a 4x4 minor held as a multi-component expansion, multiplied by the sum of the squares of that point's coordinates. For pa the minor is bcde and the result goes to adet. For pb it is cdea and bdet, for pc deab and cdet, for pd eabc and ddet, and for pe abcd and edet. After that the terms are summed in pairs, and the highest component of the total is returned for its sign.

The multiplication takes eight statements every time. The minor is scaled by a coordinate into temp192, then temp192 is scaled by the same coordinate into that axis's det384 array. This happens for x, y and z, and two sums then fold the three parts into the result. Nothing in those eight statements varies except the minor, its length, the point and the destination. That makes forty statements for one idea, and every group mentions its point six times and its minor three times.

What worries me is less the length than how a slip would behave. If one group read pc[1] where it needs pc[2], or scaled by pb in the pd group, the code would still compile and still return a plausible double. Only the sign would sometimes be wrong, and only for inputs hard enough to get this far. With five near-identical groups, a reader has to compare them token by token to be sure that none has drifted. They agree today, so this is about keeping them that way, not about repairing a result.

I want one private static method that takes the minor's length, the minor, the point, the scratch arrays and the destination, and returns the length of what it wrote. Each of the five places then becomes a single call whose arguments are precisely the things that differ. The name ScaleExpansionByLift follows ScaleExpansionZeroElim, which does the underlying work, and the word "lifted" that the comments already use for these terms.

The main design question is who owns the scratch arrays. Letting the method allocate temp192, the three det384 arrays and detxy itself would give a shorter parameter list. But that is 192 + 3 * 384 + 768 = 2112 doubles, and they would be created five times per evaluation where they are created once now. I prefer to keep them in the caller and pass them in. Nine parameters is not pretty, but five of them are the same at every call, and the amount of memory used does not change.

Sharing the scratch is safe for the same reason as before. Within one call, temp192 is read into the axis array before the next axis overwrites it. By the time the call returns, detxy and the det384 arrays have been folded into the destination, so the next point may overwrite them. The destination must not be one of the scratch arrays, and none of the five calls makes it so. The array sizes also still fit: a minor of at most 96 components grows to 192 and then 384, the xy sum to 768, and the result to 1152.

A worked value shows the equivalence. Take a minor whose expansion is the single value 5 and a point (1, 2, 3). The present statements give 5 * 1 * 1 = 5 for x, 5 * 2 * 2 = 20 for y and 5 * 3 * 3 = 45 for z, then 25 for the xy sum and 70 for the term. The new method performs the same scalings and sums in the same order and with the same argument order, so it also gives 5, 20, 45, 25 and 70. For a point at the origin, all three parts have the value 0 both ways, through the same calls.

Order matters here beyond plain arithmetic. The components of an expansion can depend on the sequence of operations even when its total does not, and the caller returns a single component. So I keep x, then y, then z, and xy summed before z is added, with no tidying of the sequence. That way the returned double is identical, not merely its sign.

Two small things follow. The locals xlen, ylen, zlen and xylen no longer have a use in the caller, so they move into the method, while detxy stays declared where it is. The explanation of why temp192 can be reused between axes belongs beside the code that reuses it, so it moves too. I leave the construction of the minors alone, including the loops that negate temp48b: that is a different step, and mixing it in would blur what the new method means.

A test should pin the sign and value for inputs that really reach this stage, which probably means nearly or exactly cospherical points with awkward coordinates; that needs checking when the inputs are picked. Exchanging any two of the five points must flip the sign of a non-zero result, and doing this for pairs that cover all five points would expose a call given the wrong minor or point. Exactly cospherical points with small integer coordinates should give 0. Comparing the returned doubles for a fixed set of inputs before and after the change would confirm that nothing moved.

@@ -92,9 +92,7 @@
 			double[] det384x = new double[384];
 			double[] det384y = new double[384];
 			double[] det384z = new double[384];
-			int xlen, ylen, zlen;
 			double[] detxy = new double[768];
-			int xylen;
 			// 1152 = 768 + 384 covers the xy sum plus the z part of one lifted term. The final
 			// 5760 = 2304 + 3456 sums all five lifted terms.
 			double[] adet = new double[1152];
@@ -219,16 +217,8 @@
 				temp48b[k] = -temp48b[k];
 			}
 			bcdelen = FastExpansionSumZeroElim(temp48alen, temp48a, temp48blen, temp48b, bcde);
-			// The x, y and z parts give (ax² + ay² + az²) * bcde once summed into adet. temp192 is
-			// reused between axes because each det384 array holds its axis's result.
-			xlen = ScaleExpansionZeroElim(bcdelen, bcde, pa[0], temp192);
-			xlen = ScaleExpansionZeroElim(xlen, temp192, pa[0], det384x);
-			ylen = ScaleExpansionZeroElim(bcdelen, bcde, pa[1], temp192);
-			ylen = ScaleExpansionZeroElim(ylen, temp192, pa[1], det384y);
-			zlen = ScaleExpansionZeroElim(bcdelen, bcde, pa[2], temp192);
-			zlen = ScaleExpansionZeroElim(zlen, temp192, pa[2], det384z);
-			xylen = FastExpansionSumZeroElim(xlen, det384x, ylen, det384y, detxy);
-			alen = FastExpansionSumZeroElim(xylen, detxy, zlen, det384z, adet);
+			// adet = (ax² + ay² + az²) * bcde.
+			alen = ScaleExpansionByLift(bcdelen, bcde, pa, temp192, det384x, det384y, det384z, detxy, adet);
 
 			// Repeats the lifted-term pattern for pb with cdea = (dea + cda) - (eac + cde), and
 			// the next blocks do the same for pc, pd and pe.
@@ -239,14 +229,7 @@
 				temp48b[k] = -temp48b[k];
 			}
 			cdealen = FastExpansionSumZeroElim(temp48alen, temp48a, temp48blen, temp48b, cdea);
-			xlen = ScaleExpansionZeroElim(cdealen, cdea, pb[0], temp192);
-			xlen = ScaleExpansionZeroElim(xlen, temp192, pb[0], det384x);
-			ylen = ScaleExpansionZeroElim(cdealen, cdea, pb[1], temp192);
-			ylen = ScaleExpansionZeroElim(ylen, temp192, pb[1], det384y);
-			zlen = ScaleExpansionZeroElim(cdealen, cdea, pb[2], temp192);
-			zlen = ScaleExpansionZeroElim(zlen, temp192, pb[2], det384z);
-			xylen = FastExpansionSumZeroElim(xlen, det384x, ylen, det384y, detxy);
-			blen = FastExpansionSumZeroElim(xylen, detxy, zlen, det384z, bdet);
+			blen = ScaleExpansionByLift(cdealen, cdea, pb, temp192, det384x, det384y, det384z, detxy, bdet);
 
 			temp48alen = FastExpansionSumZeroElim(eablen, eab, deblen, deb, temp48a);
 			temp48blen = FastExpansionSumZeroElim(abdlen, abd, dealen, dea, temp48b);
@@ -255,14 +238,7 @@
 				temp48b[k] = -temp48b[k];
 			}
 			deablen = FastExpansionSumZeroElim(temp48alen, temp48a, temp48blen, temp48b, deab);
-			xlen = ScaleExpansionZeroElim(deablen, deab, pc[0], temp192);
-			xlen = ScaleExpansionZeroElim(xlen, temp192, pc[0], det384x);
-			ylen = ScaleExpansionZeroElim(deablen, deab, pc[1], temp192);
-			ylen = ScaleExpansionZeroElim(ylen, temp192, pc[1], det384y);
-			zlen = ScaleExpansionZeroElim(deablen, deab, pc[2], temp192);
-			zlen = ScaleExpansionZeroElim(zlen, temp192, pc[2], det384z);
-			xylen = FastExpansionSumZeroElim(xlen, det384x, ylen, det384y, detxy);
-			clen = FastExpansionSumZeroElim(xylen, detxy, zlen, det384z, cdet);
+			clen = ScaleExpansionByLift(deablen, deab, pc, temp192, det384x, det384y, det384z, detxy, cdet);
 
 			temp48alen = FastExpansionSumZeroElim(abclen, abc, eaclen, eac, temp48a);
 			temp48blen = FastExpansionSumZeroElim(bcelen, bce, eablen, eab, temp48b);
@@ -271,14 +247,7 @@
 				temp48b[k] = -temp48b[k];
 			}
 			eabclen = FastExpansionSumZeroElim(temp48alen, temp48a, temp48blen, temp48b, eabc);
-			xlen = ScaleExpansionZeroElim(eabclen, eabc, pd[0], temp192);
-			xlen = ScaleExpansionZeroElim(xlen, temp192, pd[0], det384x);
-			ylen = ScaleExpansionZeroElim(eabclen, eabc, pd[1], temp192);
-			ylen = ScaleExpansionZeroElim(ylen, temp192, pd[1], det384y);
-			zlen = ScaleExpansionZeroElim(eabclen, eabc, pd[2], temp192);
-			zlen = ScaleExpansionZeroElim(zlen, temp192, pd[2], det384z);
-			xylen = FastExpansionSumZeroElim(xlen, det384x, ylen, det384y, detxy);
-			dlen = FastExpansionSumZeroElim(xylen, detxy, zlen, det384z, ddet);
+			dlen = ScaleExpansionByLift(eabclen, eabc, pd, temp192, det384x, det384y, det384z, detxy, ddet);
 
 			temp48alen = FastExpansionSumZeroElim(bcdlen, bcd, abdlen, abd, temp48a);
 			temp48blen = FastExpansionSumZeroElim(cdalen, cda, abclen, abc, temp48b);
@@ -287,14 +256,7 @@
 				temp48b[k] = -temp48b[k];
 			}
 			abcdlen = FastExpansionSumZeroElim(temp48alen, temp48a, temp48blen, temp48b, abcd);
-			xlen = ScaleExpansionZeroElim(abcdlen, abcd, pe[0], temp192);
-			xlen = ScaleExpansionZeroElim(xlen, temp192, pe[0], det384x);
-			ylen = ScaleExpansionZeroElim(abcdlen, abcd, pe[1], temp192);
-			ylen = ScaleExpansionZeroElim(ylen, temp192, pe[1], det384y);
-			zlen = ScaleExpansionZeroElim(abcdlen, abcd, pe[2], temp192);
-			zlen = ScaleExpansionZeroElim(zlen, temp192, pe[2], det384z);
-			xylen = FastExpansionSumZeroElim(xlen, det384x, ylen, det384y, detxy);
-			elen = FastExpansionSumZeroElim(xylen, detxy, zlen, det384z, edet);
+			elen = ScaleExpansionByLift(abcdlen, abcd, pe, temp192, det384x, det384y, det384z, detxy, edet);
 
 			// The five lifted terms are summed pairwise. cdelen is reused here to hold the length
 			// of cdedet.
@@ -304,6 +266,24 @@
 			deterlen = FastExpansionSumZeroElim(ablen, abdet, cdelen, cdedet, deter);
 			// Returns the highest-indexed component only, and callers use this value for its sign.
 			return deter[deterlen - 1];
+		}
+
+		/// <summary>
+		/// Writes (x² + y² + z²) * minor into result, where x, y and z are the coordinates of
+		/// point, and returns the number of components written. The arrays between point and result
+		/// are scratch space owned by the caller and are overwritten by every call.
+		/// </summary>
+		private static int ScaleExpansionByLift(int minorlen, double[] minor, double[] point, double[] temp192, double[] det384x, double[] det384y, double[] det384z, double[] detxy, double[] result)
+		{
+			// temp192 is reused between axes because each det384 array holds its axis's result.
+			int xlen = ScaleExpansionZeroElim(minorlen, minor, point[0], temp192);
+			xlen = ScaleExpansionZeroElim(xlen, temp192, point[0], det384x);
+			int ylen = ScaleExpansionZeroElim(minorlen, minor, point[1], temp192);
+			ylen = ScaleExpansionZeroElim(ylen, temp192, point[1], det384y);
+			int zlen = ScaleExpansionZeroElim(minorlen, minor, point[2], temp192);
+			zlen = ScaleExpansionZeroElim(zlen, temp192, point[2], det384z);
+			int xylen = FastExpansionSumZeroElim(xlen, det384x, ylen, det384y, detxy);
+			return FastExpansionSumZeroElim(xylen, detxy, zlen, det384z, result);
 		}
 
 		/// <summary>
